The ProntoScript console mishandles debug messages that reach it before its window exists. If the session raises a message from its own thread while the form is constructed but not yet shown, the text box gets tied to that thread, or the message silently disappears. Output from the start of a script is what people most want from this console, so it should survive. Messages that come in before the window is there should all appear, in arrival order, once it is. Behaviour with the window open, and dropping messages after disposal, should stay as they are.

AppendText is meant to be callable from any thread, and it rests that promise on one question: whether textBox1.InvokeRequired is true. If it is, the method calls itself again through this.Invoke; otherwise it appends directly. That works once the form has a native window. Before that, InvokeRequired has no window to compare threads against and returns false for every caller, so "no marshalling needed" really means "nobody knows yet".

The gap is easy to fall into. The program's main window code keeps the console in a field, builds it from a session and disposes it itself, so the form probably lives for a while before it is first shown. The session is connected from construction on, and its messages can come from another thread. Anything raised in that interval goes through the unreliable answer.

There are two distinct failures. In the first, a session thread gets false and calls textBox1.AppendText directly. The framework creates the text box's native window on demand, on the calling thread, so the control now belongs to a thread that probably pumps no messages. In the second, the text box already has a window but the form does not. InvokeRequired can then be true, yet this.Invoke throws because the form has no handle, and the empty catch swallows the exception together with the message.

Take a form that is built but not shown. A session thread delivers "one\r\n" and then the constructing thread delivers "two\r\n". Today the first call sees InvokeRequired false and makes the text box's window on the session thread. The second call then sees true, because the text box belongs to the other thread, and its Invoke on the handleless form fails, so "two\r\n" is lost. With the new code the first message goes into pendingText, the second call finds itself on creatorThread, flushes "one\r\n" and appends "two\r\n". The text is "one\r\ntwo\r\n" and the text box belongs to the constructing thread.

Swapping the order shows the other failure alone. The constructing thread appends "one\r\n", which gives the text box a window, and a session thread then sends "two\r\n". Today the session thread sees InvokeRequired true, Invoke throws, and only "one\r\n" remains. Under the new lines "two\r\n" is held and lands after "one\r\n" when the form's handle is created.

The shortest alternative is to force the form's handle into existence in the constructor. I don't like it, because from then on every early message blocks its sender in Invoke until the constructing thread pumps messages, and a caller that builds the form and then waits for the session thread would deadlock. It also does nothing for a form whose handle is destroyed without the form being disposed, as happens when a modal dialog closes. Holding the text until there is a window covers both cases and never blocks the sender.

I don't want to hold everything, though. A message raised on the constructing thread before the window exists is appended immediately today, and code that reads the text without showing the form can rely on that. So I record the constructing thread in creatorThread and hold text only when the form has no handle and the caller is some other thread. Once the handle exists, InvokeRequired is trustworthy and keeps its present role.

The race to get right is a session thread testing IsHandleCreated just as the window comes up. The test and the append to pendingText sit under one lock, and OnHandleCreated flushes under the same lock after the handle is set. A sender that saw no handle has therefore stored its text before the flush can take it, and a sender that enters afterwards sees the handle and uses Invoke. Order holds too, since the direct branch always flushes before appending. FlushPendingText copies and empties the buffer inside the lock but touches the text box outside it, so no window work happens while a sender waits.

DoSaveConsoleLog needs a small addition. It writes textBox1.Text, which would now lack text still being held. From the menu that hardly matters, because a window exists by then, but the tests look this method up by reflection and may call it on a form that was never shown. Flushing before the file is created keeps the saved log complete. The disposed check stays first in AppendText, so late messages are still dropped rather than collected, and the catch around Invoke stays for a message that races with closing.

A test should construct the form without showing it, raise a message from a second thread, join that thread, and then create the form's handle and find the text there. Another should mix the two threads as in the examples above and check both the order and that textBox1.InvokeRequired is false on the constructing thread. A third should save before the window exists and find the held text in the file. It is also worth pinning that a message raised after Dispose adds nothing.

@@ -4,7 +4,8 @@
  * constructor subscribes to the session's MessageReceived event and sets the three Debug menu
  * checks from the session's PSDebugMask; each toggle click then flips its check and writes the new
  * value back to that mask. Messages can arrive off the UI thread, so AppendText moves them onto it
- * and drops them once Dispose has run.
+ * and drops them once Dispose has run. While the form has no window there is no thread to move them
+ * to, so messages from other threads are held and shown when the window is created.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
+using System.Threading;
 
 namespace MaestroSimulatorFrontend.GUI
 {
@@ -72,6 +75,9 @@
 		{
 			try
 			{
+				// Text still held for a window that does not exist yet belongs in the log too.
+				FlushPendingText();
+
 				StreamWriter writer = File.CreateText(filename);
 				writer.Write(textBox1.Text);
 				writer.Close();
@@ -175,6 +181,19 @@
 			// dropped.
 			if (this.disposed)
 				return;
+
+			// Without a form handle InvokeRequired cannot be trusted and Invoke throws. Touching
+			// the text box from another thread would create its window on that thread, so the
+			// text is held until OnHandleCreated. The handle is tested inside the lock so that
+			// no text can slip in behind the flush.
+			lock (this.pendingText)
+			{
+				if (! this.IsHandleCreated && (Thread.CurrentThread != this.creatorThread))
+				{
+					this.pendingText.Append(text);
+					return;
+				}
+			}
 
 			// Off the UI thread this calls itself again through Invoke, which blocks until the
 			// form's thread has appended; any exception there is swallowed, so a message racing
@@ -189,7 +208,41 @@
 				catch
 				{}
 			}
-			else this.textBox1.AppendText(text);
+			else
+			{
+				// Held text is older than this message and goes first.
+				FlushPendingText();
+				this.textBox1.AppendText(text);
+			}
+		}
+
+		/// <summary>
+		/// Moves the held text into the text box; call it on the form's own thread only.
+		/// </summary>
+		private void FlushPendingText()
+		{
+			string text;
+
+			// The text box is touched outside the lock, so senders never wait for window work.
+			lock (this.pendingText)
+			{
+				text = this.pendingText.ToString();
+				this.pendingText.Length = 0;
+			}
+
+			if (text.Length > 0)
+			{
+				this.textBox1.AppendText(text);
+			}
+		}
+
+		/// <summary>
+		/// From here on Invoke works, so the text held for want of a window can be shown.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			FlushPendingText();
 		}
 
 		#region Windows Form Designer generated code
@@ -369,6 +422,17 @@
 		private IContainer components;
 
 		/// <summary>
+		/// The thread that built the form; it may use the text box before the window exists.
+		/// </summary>
+		private readonly Thread creatorThread = Thread.CurrentThread;
+
+		/// <summary>
+		/// Text from other threads that arrived while the form had no window; also the lock
+		/// that guards it.
+		/// </summary>
+		private readonly StringBuilder pendingText = new StringBuilder();
+
+		/// <summary>
 		/// Set only on the disposing path of Dispose, and read by AppendText.
 		/// </summary>
 		private bool disposed = false;
